When the risk-reward time series is calculated on a longer circle than the one displayed, the spread points are wrong. Every trading day a weekly value covers keeps the week point's own TNDATE, so the copies pile up on one date. An earlier calculated point inside the same circle is overwritten, and a weekly point dated Sunday is not spread at all. In both directions the oldest point is lost, so a series with one point comes back empty. Each calculated point should survive the spreading, and each covered trade date should appear under its own date, newest first as today.

The reshaping has two directions. When showCircle is above calCircle, ChangeDataByShowCircle walks the sorted points and keeps those that DateHelper.IsLastOfCircle accepts. When showCircle is below calCircle, ExpandData fills further dates into sortData, and the caller then imports the result into newDT. Both walks go from the newest date backwards. The thinning side has one fault, while the spreading side has several that come from the same design.

The most visible fault is the date on the spread rows. ExpandData stores the same DataRow under every covered date, as in `sortData[expandDate] = dr`, and the caller passes `sortData.Values[i]` to ImportRow. ImportRow copies the row as it is, so the key under which it was stored never reaches the table. The dictionary knows that a value stands for a Monday, but the imported row still says Friday in TNDATE.

The second fault is the loop bound. All three loops run while `i > 0`, so index 0 is never visited, and in an ascending SortedList index 0 is the oldest date. In the thinning loop the oldest point is not even tested. On the spreading side it is skipped twice: ExpandData does not spread it, and the import loop then leaves out whatever stands first.

The third fault is that ExpandData writes into the list it is walking. If two calculated points fall in one calculation circle, spreading the later one overwrites the entry of the earlier one, because the assignment does not ask whether the date already holds a calculated point. The index i can then also land on a date that was only just filled in, instead of on a calculated point.

A concrete weekly case shows the first two faults together. Take points on Friday 6 January 2012 and Friday 13 January 2012, a daily display, and trade dates 4, 5, 6 and 9 to 13 January. Today ExpandData handles only index 1, the 13th, and stores its row under the 13th, 12th, 11th, 10th and 9th. The list then holds six entries, and the import loop takes indexes 5 down to 1. The outcome is five rows that all say 13 January, and the point of 6 January is gone.

With the new lines the same input gives eight rows: 13, 12, 11, 10 and 9 January with the second point's figures, then 6, 5 and 4 January with the first point's figures. Each row carries its own date. The 2nd and 3rd are also tried for the first point, but they are not in the trade date list, so they are passed over as before.

A monthly case shows the overwriting. Suppose there are points on 10 January and 31 January, both trade dates, with a daily display. For the 31st the delegate gives 31, so the present inner loop reaches the 10th and replaces its row with the later one. In the new version the backward walk for 31 January stops when it meets 10 January, and that point covers the trade dates from the 10th back to the 1st. A later value should not hide an earlier calculated one, and stopping there also means no date can be claimed by two points.

I make ExpandData build and return a new SortedList that starts as a copy of sortData, and let it walk sortData untouched. Correcting the bound alone would leave the mutation in place. Taking a snapshot of the keys would fix the index problem, but the caller would still have only the separate tDates list to tell calculated dates from filled ones. With two lists, `sortData.ContainsKey(date)` answers that directly, and the same test tells the backward walk when to stop.

That distinction matters when rows are written. A calculated date still goes through ImportRow, so its row arrives exactly as the source has it, including the original TNDATE text. Only a filled date gets a new row, which takes the source's values and then its own TNDATE. I set the date before the row is added to the table, so a duplicate date never enters newDT, not even briefly. That would matter if the source table had a unique constraint on the date, since a cloned table would probably carry it too.

The column type of TNDATE needs some care, because these lines do not fix it. If the column is a string, I write the date as yyyy-MM-dd, which DateTime parsing accepts under any usual culture. Otherwise I assign the DateTime itself. In a text column with another layout, filled rows will differ in form from calculated ones. Consumers most likely parse the value, but the chart binding should be checked for that.

The week delegate also has to change for spreading to be complete. GetDateIndexOfWeek returns the plain DayOfWeek number, so Sunday gives 0 and a Sunday point covers nothing. The existing comment in ExpandData names Sunday as the example of a circle's last day, so 7 is the consistent answer: the walk then goes from Saturday back to Monday, and the trade date list filters out the weekend. Monday to Saturday keep their values 1 to 6.

Some behaviour is meant to stay. Rows still arrive newest first. A calculation circle without a delegate still yields only the calculated points, though now including the oldest. For a display other than daily, a filled date must still pass IsLastOfCircle against the trade dates, while calculated dates are kept without that check. IsLastOfCircle now also sees the oldest date on the thinning side. It probably handles that like any other date in the list, but that should be confirmed.

For callers, the signatures of the public methods are unaffected. The main window takes its DataTable from GetParentData, which is presumably where the reshaped series ends up, so it will get more rows and corrected dates. A one-point series is the sharpest difference: today the loop starts at 0, fails `i > 0` at once and yields no row, whereas now a spread always contains at least the calculated point.

Tests should pin down the two-Friday case with its eight dates in descending order and the figures on each, and the two-point month where 10 January keeps its own value. A weekly point dated Sunday should fill that week's trade dates and stay itself. A single point should survive spreading, and it should survive thinning whenever IsLastOfCircle accepts its date. It is also worth asserting that calculated rows keep their TNDATE value unchanged, once with a string column and once with a DateTime column.

@@ -5,8 +5,9 @@
  * GenSchemes and GenTableData. The risk-reward time series is reshaped by ChangeDataByShowCircle,
  * which thins points when the display circle compares higher than the calculation circle and
  * spreads them over trade dates through ExpandData and the delegates in DicCircleFindIndex when it
- * compares lower. GetIndexTreeSource keeps the index tree list in the static _IndexData after its
- * first successful load.
+ * compares lower; a spread row carries the trade date it stands for, and calculated points are
+ * never replaced by spread ones. GetIndexTreeSource keeps the index tree list in the static
+ * _IndexData after its first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
         /// 一般情况下的日期与周序数的自变量映射关系
         /// </summary>
         /// <param name="date">给定的日期</param>
-        /// <returns>日期对应的周序数(1,2,3 ... 6,0)</returns>
+        /// <returns>日期对应的周序数(1,2,3 ... 6,7)</returns>
         private static int GetDateIndexOfWeek(DateTime date)
         {
-            // DayOfWeek numbers Sunday as 0 and Saturday as 6, so a Friday gives 5 and ExpandData
-            // tries Friday back to Monday, while a Sunday gives 0 and expands nothing.
-            return (int)date.DayOfWeek;
+            // Weeks run from Monday to Sunday. DayOfWeek numbers Sunday as 0, so it is mapped to
+            // 7; a Friday gives 5, and ExpandData can reach back to Monday from either day.
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
         }
 
         /// <summary>
@@ -51,8 +52,8 @@
         /// <returns>日期对应的月序数(1,2,3 ... 31)</returns>
         private static int GetDateIndexOfMonth(DateTime date)
         {
-            // Day of the month, 1 to 31; for 31 January ExpandData tries all 31 days back to 1
-            // January.
+            // Day of the month, 1 to 31; for 31 January ExpandData can reach back to 1 January,
+            // unless an earlier calculated point of that month stops it.
             return date.Day;
         }
         /// <summary>
@@ -258,6 +259,8 @@
         /// 周调整成月【计算周期&显示周期】上【周(50年度数据角度)==》月(基本数据的角度)】,这中情况下，月中可能包含N(1或者2等)个周，根据时间约束
         /// 选择月的末尾一周作为该月数据点显示。
         ///  例如计算到结果：2012年01月06日，（其中1日是周五）；而基本数据到2012年01月31日（其中31日是周二）
+        /// 显示周期小于计算周期时，每个计算点向前填补到其周期内的各交易日，填补行的TNDATE为其所代表的交易日；
+        /// 计算点本身(包括最早的一个)始终保留，结果按日期从新到旧排列
         /// </summary>
         /// <param name="originalDT">原始计算数据集</param>
         /// <param name="calCircle">计算周期(misc_calparam.calcircle)</param>
@@ -294,7 +297,7 @@
             if (showCircle > calCircle)
             {
                 //  筛选数据本身作为图的数据源
-                for (int i = pointCount - 1; i > 0; i--)
+                for (int i = pointCount - 1; i >= 0; i--)
                 {
                     // The walk runs from the latest date backwards, and a point is kept only when
                     // DateHelper.IsLastOfCircle accepts it for the display circle, so newDT is
@@ -313,20 +316,24 @@
             {
                 // 对应开始的需求，显示界别大于计算界别的情况下
                 List<DateTime> tradedates = DataRetriveHelper.GetIndexTradeDate();
-                // The trade dates bound the expansion: ExpandData writes only dates that appear in
+                // The trade dates bound the expansion: ExpandData adds only dates that appear in
                 // this list.
                 if (showCircle < calCircle)
                 {
-                    // ExpandData adds dates to sortData in place, so pointCount is read again
-                    // afterwards.
-                    ExpandData(sortData, tradedates, calCircle, showCircle);
-                    pointCount = sortData.Count;
+                    // sortData keeps only the calculated points, so it still tells them apart from
+                    // the dates that ExpandData has filled in.
+                    SortedList<DateTime, DataRow> expandedData = ExpandData(sortData, tradedates, calCircle, showCircle);
                     //如果有主指数，将会只取主指数对应的日期的数据；否则显示全部(扰动项)的全部相关结果
-                    for (int i = pointCount - 1; i > 0; i--)
+                    for (int i = expandedData.Count - 1; i >= 0; i--)
                     {
-                        // Original and added dates are imported newest first with no further
-                        // filtering.
-                        newDT.ImportRow(sortData.Values[i]);
+                        // Calculated and filled dates are written newest first with no further
+                        // filtering; a calculated row is imported as it is, a filled one gets its
+                        // own trade date.
+                        date = expandedData.Keys[i];
+                        if (sortData.ContainsKey(date))
+                            newDT.ImportRow(expandedData.Values[i]);
+                        else
+                            newDT.Rows.Add(CreatePointRow(newDT, expandedData.Values[i], date));
                     }
                 }
                 return newDT;
@@ -340,59 +347,63 @@
         };
 
         /// <summary>
-        /// Excan PointSeries' 1 Cal-point Vs 1 DT-point
-        /// </summary>
-        /// <param name="sortData"></param>
-        /// <param name="tdates"></param>
+        /// Spreads each calculated point backwards over the trade dates of its calculation circle
+        /// </summary>
+        /// <param name="sortData">calculated points by date, left unchanged</param>
+        /// <param name="tDates">trade dates that may be filled in</param>
         /// <param name="calCircle"></param>
         /// <param name="showCircle"></param>
-        private static void ExpandData(SortedList<DateTime, DataRow> sortData, List<DateTime> tDates, CircleType calCircle, CircleType showCircle)
-        {
+        /// <returns>the calculated points plus the filled dates, each with the row it takes its values from</returns>
+        private static SortedList<DateTime, DataRow> ExpandData(SortedList<DateTime, DataRow> sortData, List<DateTime> tDates, CircleType calCircle, CircleType showCircle)
+        {
+            SortedList<DateTime, DataRow> expandedData = new SortedList<DateTime, DataRow>(sortData);
             GetDateIndexOfCircel deel;
             // Only Week, Months and Years have a date-index delegate; for any other calculation
-            // circle the lookup fails and sortData is left unchanged.
+            // circle the lookup fails and only the calculated points are returned.
             if (!DicCircleFindIndex.TryGetValue(calCircle, out deel))
             {
-
-            }
+                return expandedData;
+            }
+
+            foreach (KeyValuePair<DateTime, DataRow> point in sortData)
+            {
+                // The delegate's value counts the point's own date, which is already in the
+                // result: a Friday week point gives 5 and tries Thursday through Monday.
+                int dateLenth = deel(point.Key);
+                for (int j = 1; j < dateLenth; j++)
+                {
+                    DateTime expandDate = point.Key.AddDays(-j);
+                    // An earlier calculated point in the same circle covers the days before it
+                    // itself, so the walk ends there.
+                    if (sortData.ContainsKey(expandDate)) break;
+
+                    // Weekends and holidays are not trade dates and are skipped.
+                    if (!tDates.Contains(expandDate)) continue;
+
+                    //如果周1为交易日，那么周5-周1的时间段数据均需要显示；非日显示周期只取该周期的最后一个交易日
+                    if (showCircle == CircleType.Day || DateHelper.IsLastOfCircle(expandDate, showCircle, tDates))
+                    {
+                        expandedData[expandDate] = point.Value;
+                    }
+                }
+            }
+            return expandedData;
+        }
+
+        /// <summary>
+        /// Creates a row for a filled trade date: the values of the calculated point under the
+        /// trade date's own TNDATE. The row is not yet added to the table.
+        /// </summary>
+        private static DataRow CreatePointRow(DataTable table, DataRow source, DateTime date)
+        {
+            DataRow row = table.NewRow();
+            row.ItemArray = source.ItemArray;
+            // A text column gets a form that DateTime.TryParse reads back.
+            if (table.Columns["TNDATE"].DataType == typeof(string))
+                row["TNDATE"] = date.ToString("yyyy-MM-dd");
             else
-            {
-                int pointCount = sortData.Count;
-                for (int i = pointCount - 1; i > 0; i--)
-                {
-                    DateTime date = sortData.Keys[i];
-                    DataRow dr = sortData[date];
-                    //如果当前日期是周期内最后一天(例如是周日，那么该点是满足需要的，采用最后一个结果为周五)，利用当前Index指定的DataRow追加到新的数据集中
-                    int dateLenth = deel(date);
-                    // The delegate's value is how many days, counting the point's own date, are
-                    // tried going backwards: a Friday week point gives 5 and tries Friday through
-                    // Monday.
-                    for (int j = 0; j < dateLenth; j++)
-                    {
-                        DateTime expandDate = date.AddDays(-j);
-                        // A candidate date is used only if it is a trade date, so weekends and
-                        // holidays are skipped; for a non-daily display only dates that
-                        // IsLastOfCircle accepts are written.
-                        if (tDates.Contains(expandDate))
-                        {
-                            //如果周1为交易日，那么周5-周1的时间段数据均需要显示
-                            if (showCircle == CircleType.Day)
-                            {
-                                // With a daily display every covered trade date gets the point's
-                                // row, so one weekly value appears on each trading day of that
-                                // week; an existing entry at that date is overwritten.
-                                sortData[expandDate] = dr;
-                            }
-                            else
-                            {
-                                //如果周4为最后一个交易日，那么周5-周4的时间段数据均需要显示
-                                if (DateHelper.IsLastOfCircle(expandDate, showCircle, tDates)) sortData[expandDate] = dr;
-                            }
-                        }
-                    }
-
-                }
-            }
+                row["TNDATE"] = date;
+            return row;
         }
 
         /// <summary>
